The recorder's log of ReadValues calls cannot be trusted after the call has returned. The bytes in a read record are the very array handed to the caller, so if the caller decodes or reuses that array in place, the log silently changes, and altering a record changes the caller's data too. Records of WriteValues do not have this problem. A read record should keep the bytes as they were when the read completed, whatever later happens to the returned array. Callers must still receive the wrapped service's array, and null data must still be recorded as null.

The point of this class is to leave behind a faithful account of each read and write. For that to hold, a record has to be settled once its call is over. The write side already works this way: it allocates a new array, copies the outgoing bytes into it before the call, and stores that in the record. The read side does not, and that difference is the whole problem.

In ReadValues the result of the wrapped call is assigned directly to smiRecord.DataValue, and the method then ends with return smiRecord.DataValue. So there is one array with at least two owners: the record, which has already been added to smiHardwareRecord, and the caller. Arrays are reference types, so any element written through one is seen through the other. Nothing fails when this happens. The log simply says something untrue.

A concrete case makes it plain. Suppose the wrapped service returns 0x10, 0x20, 0x30 and the caller then sets the first byte to 0xFF while decoding. Under the present lines the record now reads 0xFF, 0x20, 0x30, a value the hardware service never delivered. With a separate copy in the record, the caller's array holds 0xFF, 0x20, 0x30 while the record still reads 0x10, 0x20, 0x30.

The caller is not the only possible source of trouble. A wrapped service is free to fill one internal buffer and return it each time. If it returns 0x01, 0x02 and later 0x03, 0x04 in the same array, both read records today point at that array and both show 0x03, 0x04, so the first read is lost from the log. Copying at the moment each read completes gives two records with their own contents. I do not know that any real service does this, but the recorder should not depend on it.

There are two ways to separate the owners: give the copy to the record, or give it to the caller. I give it to the record. The caller then receives exactly the array the wrapped service returned, same instance and same contents, as happens now. Handing the caller the copy would leave the record holding the service's own array, which is the buffer reuse case above all over again. It would also make the recorder less transparent as a wrapper.

That choice means ReadValues needs a local variable for the live array, since it can no longer fetch its result back from the record. The local is assigned inside the try, the record receives the copy on the next statement, and the method returns the local. The compiler accepts this without an initial value provided the catch never completes normally, and ReadValues has to rethrow anyway for the caller to learn of a failure.

The copy belongs right after the wrapped call, inside the same try. At that point the caller has not yet seen the array, so its later changes cannot reach the record. If the wrapped read throws, neither the local nor the record's data is assigned, so a failed read carries no invented bytes. Copying later, for instance when someone looks at the log, would be too late, because the array may have changed by then.

WriteValues already has the right logic written inline: a null check, an allocation of the buffer's length and an Array.Copy. I could repeat those lines in ReadValues, but two copies of the same rule can drift apart later. I prefer a small private static helper that both use. WriteValues keeps its timing, with the copy still taken before the wrapped call, so a buffer of 0x01, 0x02 is recorded as 0x01, 0x02 both now and afterwards, even if the array is changed later.

Null needs care. A null write buffer is recorded as null and still passed through today, and that must stay. On the read side a null result from the wrapped service currently ends up as null in the record and as null for the caller. The helper therefore returns null for null, which keeps both outcomes. An empty array is different from null and should remain so: a zero-length result gives the record a zero-length array of its own, not null.

The visible effect for users of the log is narrow. The data in a read record is equal in content to what was returned but is no longer the same object. Code that edited a record's bytes in order to alter what the caller holds would stop working, though I doubt anything relies on that. Construction is untouched, so ServicesUnityInitializer, which wraps its smiService with new SmiHardwareServiceRecorder(smiService), needs no change. The cost is one extra array per successful read that returns data, the same price writes already pay.

The file's opening comment says only that each record holds the data, which leaves the ownership question open. It should say that the record has its own copy, and the SmiHardwareRecord property deserves the same statement, since that is where someone reading the log looks. I limit the promise to the bytes. The list itself is still the live one, because the getter returns smiHardwareRecord as it stands, and making that a snapshot would be a different change for anyone who holds on to it.

A test should use a stub service that returns a known array. It should check that ReadValues returns that same instance, that the record's bytes match it, and that the record's array is a different object. Then it should change the returned array and find the record intact, and change the record's array and find the returned one intact. A stub that refills one buffer across two reads should give two distinct records. Further cases should pin null and empty reads, and a write whose buffer is changed afterwards, so the shared helper cannot weaken the behaviour that is already correct.

@@ -1,8 +1,10 @@
 /*
  * Wraps another SMI hardware service and logs each ReadValues and WriteValues call into an
- * in-memory list exposed through SmiHardwareRecord. Each record holds the call's start time, data,
- * return code and any exception. The address setters and HardwareRecords pass straight through to
- * the wrapped service and are not logged.
+ * in-memory list exposed through SmiHardwareRecord. Each record holds the call's start time, its
+ * own copy of the data, the return code and any exception. Because the data is a copy, a record
+ * does not change when an array passed to or returned from a call is modified or reused later.
+ * The address setters and HardwareRecords pass straight through to the wrapped service and are not
+ * logged.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
                 return smiHardwareService.HardwareRecords;
             }
         }
+        /// <summary>
+        /// The recorded read and write calls. This is the live list, so later calls show up in it.
+        /// </summary>
+        /// <remarks>
+        /// The DataValue of each record is separate from the arrays that the callers and the
+        /// wrapped service work with.
+        /// </remarks>
         public IList<SmiMethodCallRecord> SmiHardwareRecord
         {
             get
@@ -65,8 +74,16 @@
             smiHardwareService.SetSmiPhysicalAddress(smiphysicaladdress);
         }
 
+        /// <summary>
+        /// Reads from the wrapped service and records the call.
+        /// </summary>
+        /// <returns>
+        /// The array returned by the wrapped service. The caller may modify it freely; the record
+        /// keeps the bytes as they were when the read completed.
+        /// </returns>
         public byte[] ReadValues()
         {
+            byte[] readBuffer;
             SmiMethodCallRecord smiRecord = new SmiMethodCallRecord();
             smiRecord.MethodCall = SmiMethodCallType.ReadValues;
             // The timestamp is taken before the wrapped call, so it marks when the call started.
@@ -75,7 +92,11 @@
 
             try
             {
-                smiRecord.DataValue = smiHardwareService.ReadValues();
+                readBuffer = smiHardwareService.ReadValues();
+
+                // The record gets its own copy before the caller sees the array, so neither the
+                // caller nor a service that reuses its buffer can change what was logged.
+                smiRecord.DataValue = CopyForRecord(readBuffer);
             }
             catch (Exception e)
             {
@@ -89,7 +110,8 @@
                 smiHardwareRecord.Add(smiRecord);
             }
 
-            return smiRecord.DataValue;
+            // Return the array from the wrapped service, not the copy that belongs to the record.
+            return readBuffer;
         }
 
         public UInt32 WriteValues(byte[] writeBuffer)
@@ -97,17 +119,11 @@
             SmiMethodCallRecord smiRecord = new SmiMethodCallRecord();
             smiRecord.MethodCall = SmiMethodCallType.WriteValues;
             smiRecord.TimeStamp = DateTime.Now;
-            smiRecord.DataValue = null;
 
             // The buffer is copied before the call, so the record keeps the bytes as sent even if
             // the array is changed later. A null buffer is still passed through and is recorded as
             // null.
-            if (null != writeBuffer)
-            {
-                //Copy the data if it exists
-                smiRecord.DataValue = new byte[writeBuffer.Length];
-                Array.Copy(writeBuffer, smiRecord.DataValue, writeBuffer.Length);
-            }
+            smiRecord.DataValue = CopyForRecord(writeBuffer);
 
             try
             {
@@ -126,5 +142,28 @@
             return smiRecord.ReturnCode;
         }
         #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Makes the copy of a data buffer that is kept in a record.
+        /// </summary>
+        /// <param name="buffer">The buffer used by the call; may be null.</param>
+        /// <returns>
+        /// A new array with the same bytes, or null if there is no buffer. An empty buffer gives
+        /// an empty array, so the record still tells it apart from null.
+        /// </returns>
+        private static byte[] CopyForRecord(byte[] buffer)
+        {
+            if (null == buffer)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[buffer.Length];
+            Array.Copy(buffer, copy, buffer.Length);
+
+            return copy;
+        }
+        #endregion
     }
 }
